The shortcuts page can show a compact key range, such as 0 to 9, for one input action only, and that action is picked out by its exact name in code. Any other action bound to a run of keys has to list every combination with "or" between them, which is long and hard to read. Whoever sets up the page should be able to choose, for each shortcut entry, a first and last key to show as a range. Entries that choose nothing, or only one end, must look exactly as they do today, including the existing 0 to 9 entry.

In Load, each entry starts with the combinations from GetInputStringList and the Or separator. A single condition then compares the action's name with "Raise Fingies". On a match, the list is replaced by two one-key combinations, "0" and "9", and the separator becomes To. So the page can already present a range; what is missing is a way to ask for one. The decision and both keys are literals in the middle of the loop.

The cause is that ShortcutSectionContent carries only a localized label and an action reference. Someone filling in the sections has nowhere to say that an entry reads better as a range. A second range would need another name comparison in Load, and each such comparison ties display to an action name that might be renamed for unrelated reasons. I would rather put the choice on the entry, next to the label and action it belongs to.

I add two public strings there, rangeFirstKey and rangeLastKey, with a header and tooltips for the inspector. Two strings are enough because the present range is already built from two strings, each wrapped in its own InputStringArray. I considered working the range out from the bindings, by spotting consecutive digits, but that would change entries nobody asked to change and would have to guess about modifiers and alternative devices. A separate boolean is also unnecessary: filling in both keys already states the intent, and a boolean could contradict empty keys.

Compatibility matters most here. Sections already serialized have no values for the new fields, so the strings come out empty, and the program also creates ShortcutSectionContent objects in code with only the label and action set, which leaves them null. Both cases must fall through to today's behaviour. That is why the "Raise Fingies" rule stays, as a fallback for when no full range is chosen, still giving "0" and "9". Dropping it would make that entry list its bindings until someone filled in the data. If its own keys are filled in, they win over the fallback.

Take an entry whose action is named "Select Slot", with first key "1" and last key "5" wanted. Under the present lines the name does not match, so the line item gets the full list from GetInputStringList and the Or separator, whatever the author wants. With the fields set, the new condition succeeds, the list becomes the two combinations "1" and "5", and the separator is To. For "Raise Fingies" with both fields empty, the own-range test fails, the name matches, and the result is "0" and "9" with To, the same as now.

A half-filled entry needs a defined meaning. With "1" as the first key and nothing as the last, showing a range would leave a blank key after the "to", so I require both ends and otherwise treat the range as unset. I use IsNullOrWhiteSpace so that a stray space typed in the inspector counts as unset too. The keys are not checked against the action's real bindings: the range is display text, just as the fixed 0 and 9 are, and keeping it truthful is up to whoever sets it. The tooltips say that both ends are needed.

The selection goes into a small private static method, TryGetKeyRange, which hands back the two keys. Load keeps the one place that builds the list and switches the separator, so chosen and built-in ranges take the same path to the line item. The class comment says each line item lists the action's key combinations, so I extend it to mention the range.

Tests should pin four cases: an entry with neither key set keeps its bindings and Or; one with both set yields exactly those two keys and To; one with a single key set behaves as unset; and "Raise Fingies" without keys still yields "0" and "9". A fifth, "Raise Fingies" with its own keys, fixes the precedence. How the line item draws longer key names is probably the same as for ordinary combinations, but that still has to be checked in the menu.

@@ -1,6 +1,7 @@
 /*
  * Builds the shortcuts page at Load from serialized sections. Each section adds a category
- * heading, then one line item per input action listing that action's key combinations. A spacer
+ * heading, then one line item per input action listing that action's key combinations, or a
+ * range from a first to a last key where the entry has one. A spacer
  * goes between sections but not after the last one, and the layout is rebuilt once every item is
  * added. The page has nothing to reset.
  */
@@ -24,6 +25,12 @@
     {
         public LocalizedString contentLocalizedString;
         public InputActionReference inputAction;
+
+        [Header("Key range (optional)")]
+        [Tooltip("First key of a range shown instead of the action's bindings. Needs the last key too.")]
+        public string rangeFirstKey;
+        [Tooltip("Last key of a range shown instead of the action's bindings. Needs the first key too.")]
+        public string rangeLastKey;
     }
 
     [RequireComponent(typeof(RectTransform))]
@@ -51,14 +58,14 @@
                     var inputStringList = sectionContent.inputAction.action.GetInputStringList();
                     var separatorType = ShortcutsSettingsKeySeparator.SeparatorType.Or;
 
-                    // The action with this exact name shows a fixed 0 to 9 range instead of its
-                    // bindings, with "to" between the two keys.
-                    if (sectionContent.inputAction.action.name == "Raise Fingies")
+                    // An entry with a key range shows its first and last key instead of the
+                    // action's bindings, with "to" between the two keys.
+                    if (TryGetKeyRange(sectionContent, out var firstKey, out var lastKey))
                     {
                         inputStringList = new[]
                         {
-                            new InputActionExtensions.InputStringArray(new[] { "0" }),
-                            new InputActionExtensions.InputStringArray(new[] { "9" })
+                            new InputActionExtensions.InputStringArray(new[] { firstKey }),
+                            new InputActionExtensions.InputStringArray(new[] { lastKey })
                         }.ToList();
 
                         separatorType = ShortcutsSettingsKeySeparator.SeparatorType.To;
@@ -78,6 +85,24 @@
             LayoutRebuilder.ForceRebuildLayoutImmediate(GetComponent<RectTransform>());
         }
 
+        // A range counts only when both of its keys are set; a single key is ignored.
+        private static bool TryGetKeyRange(ShortcutSectionContent content, out string firstKey, out string lastKey)
+        {
+            firstKey = content.rangeFirstKey;
+            lastKey = content.rangeLastKey;
+
+            if (!string.IsNullOrWhiteSpace(firstKey) && !string.IsNullOrWhiteSpace(lastKey))
+                return true;
+
+            // The action with this exact name shows 0 to 9 unless its entry sets its own range.
+            if (content.inputAction.action.name != "Raise Fingies")
+                return false;
+
+            firstKey = "0";
+            lastKey = "9";
+            return true;
+        }
+
         public override void ResetSettings()
         {
 
